UpdaterManager keeps a game clock that speeds up, slows down and stops with its TimeScale, but the delayed actions it offers ignore that value. Slow the game to half speed and a one-second delay still fires after one second of Unity time; set TimeScale to zero and it fires anyway. Nothing handed to Delay can be called off either.

Let callers run an action once after a wait in game time, or repeatedly at a game-time interval, and cancel either one while it is pending. Existing Delay calls must keep behaving exactly as they do now.

The component has two notions of time that disagree. In Update, the frame's Time.deltaTime is multiplied by TimeScale and added to CurrentTime, so that clock already stretches, shrinks and stops as the field dictates. Delay hands its action to a coroutine that yields a WaitForSeconds, and the comment there says outright that this follows Unity's Time.timeScale and not the TimeScale field. Anything delayed that way drifts away from the game clock as soon as TimeScale is not 1.

Numbers make the gap plain. Take TimeScale 0.5, frames of 0.02 s, Unity's own scale at 1, and an action delayed by one second. Today the coroutine resumes after about one second, around fifty frames, when CurrentTime has grown by only about 0.5. With a wait measured on CurrentTime, each frame contributes 0.01, so the action runs after about a hundred frames, or two seconds. With TimeScale at zero, the coroutine still fires after a second, while a clock-based wait holds until the clock moves again.

The tempting fix is to make Delay itself follow the game clock. I decide against it. Whoever calls Delay today gets Unity time, and some callers probably rely on that, for instance to let something finish while the game clock is stopped. UpdaterManager is bound as a constant in the kernel and MusicPlayer takes one in its constructor, so it is shared widely enough that a silent change of meaning is a poor trade. Delay also returns void, and giving it a return value could break code that converts it to a delegate. I leave it alone and offer DelayScaled and RepeatScaled beside it.

Another route is to keep the coroutine and loop inside it until CurrentTime passes a target. That works for a single wait, but cancelling then means carrying Coroutine objects around, and when a callback runs relative to the clock's advance depends on when Unity resumes coroutines. Timer.TimeTable is the other existing mechanism, but its entries and their ordering belong to Timer, and I would have to check its contract before inserting into it. A small list owned by this component, walked once per Update, is easier to reason about.

The walk belongs at the end of Update, after CurrentTime has advanced and after the Timer.TimeTable work. That way the new tasks see this frame's clock, and an exception from one of their callbacks cannot keep that frame's timer tasks from running. The existing comment about frame callbacks seeing the old value stays true, and I extend it to say that scaled tasks see the new one. A consequence is that a wait registered from a frame callback starts from the old value, so the current frame's delta counts towards it. I accept that, because the start is then exactly the CurrentTime the callback itself can read.

A task is due when its target lies strictly before the clock. The strictness matters with TimeScale at zero: a wait of zero registered while the clock stands at 3.0 has a target of 3.0, and 3.0 is not before 3.0, so it holds until the clock moves. With an inclusive comparison it would run during a pause. The cost is that a wait landing exactly on the clock fires one frame later, which is harmless. Negative waits would put the target behind the clock and defeat this, so I clamp them to zero.

Repeats need a rule for long frames. Stepping the target from its previous value, not from the moment the callback runs, keeps the rhythm free of accumulated lateness: with an interval of 0.1 and a target of 1.0 reached at 1.01, the next target is 1.1. If the frame is so long that the next target is already past, say the clock jumps to 1.35, I drop the missed runs and set the target to 1.45. Running once per missed interval would bunch callbacks together, and with an interval too small to change a large float it could loop forever. At most one run per frame avoids both, and an interval of zero simply means every frame in which the clock moves forward.

Callbacks will register and cancel tasks from inside the walk, so the list must tolerate that. I take the count before starting, which means a task registered by a callback waits for the next frame and an action that reschedules itself cannot trap the loop. Cancelling only clears a flag on the handle; entries that are no longer active are swept out after the walk, so indices never shift underneath it. A task cancelled by an earlier callback in the same frame is skipped, because the flag is checked just before each run.

State moves on before the action is invoked. A single run is marked inactive first and a repeat gets its next target first, so an action that throws is not attempted again on the very next frame merely because its bookkeeping never happened. The exception still leaves Update, in keeping with how the rest of the component lets callback errors surface. Due tasks behind the throwing one stay in the list and run on the following frame.

Tasks that fall due in the same frame run in the order they were registered, not by target time. Sorting would give a stricter order, but it adds work on every registration and shuffles repeats around each time they run. I state the order in a comment at the field so nobody assumes otherwise.

Both methods return a ScaledTask, which exposes Cancel and IsActive and nothing else. Its constructor and its per-frame step are internal, since only this component should drive it. Cancelling twice, or after a single run is over, has no effect, so owners can cancel unconditionally when they shut down.

Tests should pin down the timing first: at half scale a wait takes twice as long, at zero it never fires, and it resumes when the scale is restored. Next come cancelling before the due time, a repeat cancelling itself from its own callback, a task registered during the walk waiting a frame, and a clock jump over several intervals producing one run. A throwing single run should happen only once. A last check should confirm that Delay still fires with TimeScale at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs registered frame and physics-step callbacks, keeps a scaled game clock and fires due
- * Timer.TimeTable tasks from one component. Delay hands actions to a coroutine.
+ * Timer.TimeTable tasks from one component. Delay hands actions to a coroutine, while
+ * DelayScaled and RepeatScaled wait on the game clock.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         Updater fixedUpdater = new Updater();
         Updater frameUpdater = new Updater();
+        // Tasks due in the same frame run in the order they were registered.
+        List<ScaledTask> scaledTasks = new List<ScaledTask>();
         public Updater Fixed => fixedUpdater;
         public Updater Frame => frameUpdater;
         /// <summary>
@@ -31,7 +34,7 @@
         {
             frameUpdater.Update();
             // With TimeScale 0.5 and a 0.02 s frame, CurrentTime grows by 0.01; the frame
-            // callbacks above still saw the old value.
+            // callbacks above still saw the old value, the scaled tasks below see the new one.
             var delta = Time.deltaTime * TimeScale;
             CurrentTime += delta;
             var tasks = Timer.TimeTable;
@@ -47,6 +50,7 @@
                         break;
                 }
             }
+            RunScaledTasks();
         }
         public void FixedUpdate()
         {
@@ -62,9 +66,44 @@
         }
         IEnumerator _Delay(Action action, float delayTime)
         {
-            // WaitForSeconds follows Unity's Time.timeScale, not the TimeScale field.
+            // WaitForSeconds follows Unity's Time.timeScale, not the TimeScale field; DelayScaled
+            // follows the field.
             yield return new WaitForSeconds(delayTime);
             action();
+        }
+        /// <summary>
+        /// Runs the action once CurrentTime has moved more than delayTime past its present value,
+        /// so the wait stretches, shrinks and stops with TimeScale.
+        /// </summary>
+        public ScaledTask DelayScaled(Action action, float delayTime = .0f)
+        {
+            return Schedule(action, delayTime, false);
+        }
+        /// <summary>
+        /// Runs the action every interval of game time until the returned task is cancelled. It
+        /// runs at most once per frame; runs missed in a long frame are dropped.
+        /// </summary>
+        public ScaledTask RepeatScaled(Action action, float interval)
+        {
+            return Schedule(action, interval, true);
+        }
+        ScaledTask Schedule(Action action, float wait, bool repeat)
+        {
+            // A negative wait would be due at once, even with the clock stopped.
+            wait = Mathf.Max(wait, 0f);
+            var task = new ScaledTask(action, CurrentTime + wait, wait, repeat);
+            scaledTasks.Add(task);
+            return task;
+        }
+        void RunScaledTasks()
+        {
+            // Tasks registered by a callback wait for the next frame.
+            var count = scaledTasks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                scaledTasks[i].Tick(CurrentTime);
+            }
+            scaledTasks.RemoveAll(task => !task.IsActive);
         }
         public class Updater
         {
@@ -113,6 +152,44 @@
                 once.Clear();
             }
         }
+        /// <summary>
+        /// Handle for an action waiting on the game clock. IsActive turns false once a single run
+        /// has started or the task is cancelled.
+        /// </summary>
+        public class ScaledTask
+        {
+            readonly Action action;
+            readonly float interval;
+            readonly bool repeat;
+            float dueTime;
+            public bool IsActive { get; private set; } = true;
+            internal ScaledTask(Action action, float dueTime, float interval, bool repeat)
+            {
+                this.action = action;
+                this.dueTime = dueTime;
+                this.interval = interval;
+                this.repeat = repeat;
+            }
+            public void Cancel()
+            {
+                IsActive = false;
+            }
+            internal void Tick(float now)
+            {
+                if (!IsActive || dueTime >= now)
+                    return;
+                // State moves on before the call, so a throwing action is not retried at once.
+                if (repeat)
+                {
+                    dueTime += interval;
+                    if (dueTime < now)
+                        dueTime = now + interval;
+                }
+                else
+                    IsActive = false;
+                action();
+            }
+        }
         Coroutine ICoroutineRunner.StartCoroutine(IEnumerator enumerator) => StartCoroutine(enumerator);
     }
 }
